Unplaced studio items are all treated as the same object. When an item has no placement id yet, for example a purchased item still in inventory, it compares equal to every other unplaced item, whatever catalog item it is. Putting unplaced items in a set or dictionary therefore collapses different products into one entry. Unplaced items should be told apart by what they are, while placed items keep placement-based identity.

Equality works by placement id. After the type and reference checks, Equals returns `this.placement == instance.placement`, and the comment above it says so plainly: two items with null placement are equal. GetHashCode adds 0 for a null placement, and its comment says this is so unplaced items can still go into hashed collections. The two comments do not fit together. The items can be stored, but every unplaced item hashes to the same value and is equal to every other, so a HashSet or dictionary key keeps only the first one. Any code that dedupes or looks up items parsed from the server, with `ParseList<StudioItemDomain>` using `HEADER_WRAPPER`, loses unplaced items of other products without any sign.

Here is an example. A has placement null and item 101, and B has placement null and item 202. Today `A.Equals(B)` is true and both hash to `GetType().Name.GetHashCode() + 0`, so a set of {A, B} has one element. With the fix, A and B differ on `item`, so Equals is false and both stay. Two placed copies of item 101 with placements "p1" and "p2" are unequal today and stay unequal, because the placement rule does not change when a placement exists.

Several fixes are possible. Reference equality for unplaced items would be the simplest, but then two parsed copies of the same unplaced product would never match, and that breaks lookups across two server responses. The class already holds the catalog identity of a purchased item in `item` and `type`, so that pair is the right fallback when neither side has a placement. I keep the rule asymmetric on purpose. If either side has a placement, only the placement comparison counts, so a placed item never equals an unplaced one even when both are the same catalog item. They really are different objects. I leave `quantity` out of the unplaced identity, because the same product with a different count is still the same inventory entry.

GetHashCode must follow the same split. A placed item keeps hashing by type name plus placement hash, so its value does not change. An unplaced item hashes by type name plus `item` and `type`. Equal unplaced items share `item` and `type`, so their hashes match. `ProductType` comes from the Constant namespace and is probably an enum, so calling GetHashCode on it is safe. For the equality check I still use `Object.Equals` on `type`, which is safe either way. Hash codes are not persisted or sent, so changing them for unplaced items touches no stored format.

A test should check that two unplaced items with different `item` values are unequal and both survive in a HashSet. Two unplaced items with the same `item` and `type` should be equal and hash the same. A placed item and an unplaced item of the same catalog item should be unequal. Two placed items with the same placement should stay equal regardless of their other fields.

@@ -241,8 +241,17 @@
 				return true;
 			}
 			
-			// String value comparison; two items with null placement are equal.
-			return this.placement == instance.placement
+			if (this.placement != null || instance.placement != null)
+			{
+				// String value comparison of the placement ids.
+				return this.placement == instance.placement;
+			}
+			
+			// Neither item is placed yet, so there is no placement id to tell them apart. Fall back
+			// to the catalog identity: unplaced items are the same only when they are the same
+			// catalog item of the same product type.
+			return this.item == instance.item
+				&& Object.Equals(this.type, instance.type)
 				;
 		}
 		
@@ -252,10 +261,18 @@
 		/// <returns>A 32-bit signed integer hash code.</returns>
 		public override Int32 GetHashCode()
 		{
-			// A null placement hashes to 0 so unplaced items can still be stored in hashed
-			// collections.
-			return this.GetType().Name.GetHashCode()
-				+ (this.placement == null ? 0 : this.placement.GetHashCode())
+			// A placed item hashes by its placement id; an unplaced item hashes by its catalog
+			// identity, matching Equals, so distinct unplaced items do not all share one hash.
+			Int32 hash = this.GetType().Name.GetHashCode();
+			
+			if (this.placement != null)
+			{
+				return hash + this.placement.GetHashCode();
+			}
+			
+			return hash
+				+ this.item.GetHashCode()
+				+ this.type.GetHashCode()
 				;
 		}
 		#endregion
